The trigger walk-through checks the shared serial word box in one direction only. Coming back to SPI must show the SPI word, but nothing checks that coming back to I2C shows the I2C word, or that the LA word survives a trip through the serial sources. The delay check likewise covers only a move to a slower rate. The test should cover both directions of each.

The test types "10101010" into the shared serial box under SPI, switches to I2C and types "1111XXXX", then returns to SPI and checks that the box shows "10101010" again. That proves that selecting SPI reloads its own word list. It does not prove the reverse. A source switch could reload SPI correctly but leave I2C showing whatever was last typed, or write the SPI text into TrigI2CTrigWords[0] on the way out, and the test would still pass. The LA word "1X0" is typed at the start and then never looked at again. It has its own box, tbTrigWord, but nothing shows that the box or TrigLAWord keeps it after the SPI and I2C steps.

To close that gap, I switch back to I2C right after the existing SPI check. There I expect the box to read "1111XXXX", and I expect both unit lists to keep their own values: TrigSpiTrigWords[0] stays "10101010" and TrigI2CTrigWords[0] stays "1111XXXX". I then select LA and check that tbTrigWord is visible again and the serial box is hidden. The box should still read "1X0", and TrigLAWord should still equal "1X0". The next existing step is form.TrigSourceDSO.PerformClick() followed by a check that TrigChan is 0, so leaving the source on LA rather than SPI does not disturb it.

The delay part sets cbTrigDelay to index 3. Under the rule in the test's comment, that gives TrigPosition = -2·N - 1024, where N is NumDataPointsPerDivision. The test records the delay as (TrigPosition + 1024)·sampleInterval. At an interval s this is -2·N·s. After rate.Value-- the test expects the same product and index 2, meaning one division at twice the interval gives -N·2s. The return move is never tested. Going back with rate.Value++ should halve the interval, and keeping the same time should then take two divisions again. So I expect index 3, the same product, and TrigPosition back at exactly -2·N - 1024, assuming N does not depend on the rate, which it probably does not. If the form only converts toward slower rates, or rounds on the way back, the index would stay at 2 and the delay time would halve. The new assertions catch that case.

I prefer this over a separate test method because the file deliberately shares one unit state across steps. The knob position chosen from TimeDivList, and the delay index already set, are exactly the starting point the reverse move needs. The existing final step still sets index 0 and expects TrigPosition 500. That step does not care whether the knob sits one step slower or back at the 100000 entry, so it stays valid.

No check is dropped or loosened. The header comment still describes what the test does, so it needs no change.

@@ -49,6 +49,17 @@
                 Assert.Equal("1111XXXX", unit.TrigI2CTrigWords[0]);
                 Ui.Click(form, "TrigSourceSPI");
                 Assert.Equal("10101010", serial1.Text);
+                // The other way round as well: going back to I2C shows the I2C word, and neither
+                // list was overwritten by the other while the box was shared.
+                Ui.Click(form, "TrigSourceI2C");
+                Assert.Equal("1111XXXX", serial1.Text);
+                Assert.Equal("10101010", unit.TrigSpiTrigWords[0]);
+                Assert.Equal("1111XXXX", unit.TrigI2CTrigWords[0]);
+                // The LA word lives in its own box and is still there after the serial sources.
+                Ui.Click(form, "TrigSourceLA");
+                Assert.True(word.Visible && !serial1.Visible);
+                Assert.Equal("1X0", word.Text);
+                Assert.Equal("1X0", unit.TrigLAWord);
 
                 form.TrigSourceDSO.PerformClick();
                 Assert.Equal(0, unit.TrigChan);
@@ -99,6 +110,12 @@
                 rate.Value--;
                 Assert.Equal(delay, (form.HW.vars.TrigPosition + 1024) * form.HW.vars.sampleInterval);
                 Assert.Equal(2, Ui.Get<ComboBox>(form, "cbTrigDelay").SelectedIndex);
+                // And back: the faster rate halves the sample interval again, so the one division
+                // becomes two and the delay keeps its time in this direction too.
+                rate.Value++;
+                Assert.Equal(delay, (form.HW.vars.TrigPosition + 1024) * form.HW.vars.sampleInterval);
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "cbTrigDelay").SelectedIndex);
+                Assert.Equal(-2 * form.HW.vars.NumDataPointsPerDivision - 1024, form.HW.vars.TrigPosition);
                 Ui.Get<ComboBox>(form, "cbTrigDelay").SelectedIndex = 0;
                 // Index 0 turns the delay off and puts the trigger at sample 500, inside the
                 // record.
